The form tests can pass or fail for the wrong reason. Nothing guarantees they begin without a high-score list window already open. The cancel check in the entry test passes whenever some list window exists, even one an earlier test left behind. When the expected window never opens, the tests stop with a null reference instead of a clear failed check. The new-game test also leaves the game and its list open if one of its checks fails. Each test should verify the list window it opens itself and leave no windows behind.

The entry test and the new-game test both use OpenForm to find the high-score list. OpenForm walks Application.OpenForms and returns the first frmHighScoreList it meets. It has no idea which test, or which click, opened that form. The tests assume the only list window is the one their own click just produced, but nothing in them makes that true.

Each open list window is closed only by a plain call further down the test. The entry test does OpenForm<frmHighScoreList>().Close() straight after its row assertions. If Assert.Equal("Ann", oRows[0]["Name"]) fails, the method exits there and the list opened by the save click stays open. The new-game test has the same shape. oGame.Close() is its last line, after Assert.Null and Assert.NotEqual, so a failed board comparison leaves both the game window and the board on screen. The test classes share one message loop and one OpenForms collection, so whatever stays open is seen by the tests that run later.

Two concrete cases show the harm. First, suppose the cancel menu item of frmHighScore stopped opening the list, while a list from an earlier failed run of the save step was still open. The line OpenForm<frmHighScoreList>().Close() would find the stale form and close it, and the test would pass. Yet its own comment says the list must still open on cancel. Second, with nothing left over and the list not opening, OpenForm returns null and .Close() throws a NullReferenceException. The same happens in the new-game test, inside Find<Button>(oList). The check does fail, but the message says nothing about a missing window.

In the new-game test a stale list does the most damage. Application.OpenForms probably lists forms in the order they were opened, so OpenForm would return the old list, not the one the menu item just opened. Its button then acts on the old list. The fresh list stays open, so Assert.Null(OpenForm<frmHighScoreList>()) fails, or the board never changes and Assert.NotEqual(sBefore, Colours(oBoard)) fails. Either way the failure points at the wrong thing.

I want three guarantees. Each test that looks up a list starts with no list open. Each lookup asserts that the form is really there before using it. The new-game test closes its game and any list in a finally block, so a failed check does not leak windows. I considered making OpenForm itself skip forms that existed before the click. That would mean passing snapshots around, and OpenForm's simple "first open form of this type" meaning is fine once the tests start clean. Clearing up front and asserting non-null states the precondition openly and keeps OpenForm as it is.

For the clearing I add a small private generic helper beside OpenForm that closes every open form of a given type. It cannot call Close inside a foreach over Application.OpenForms, because closing a form removes it from that collection while the loop is running. So it first collects the matches into a List<Form> and closes them in a second pass, which needs a using for System.Collections.Generic. Find and Pump keep their behaviour. Find is called from the registration tests and Pump from the helper tests, and nothing in this change needs them to act differently.

In the entry test the helper runs before the first form is created, with a comment saying why. Both list lookups become a local lookup, an Assert.NotNull, then Close. The second lookup reuses the oList variable from the first. The existing comments about the list opening after saving and after cancelling become claims the test actually checks, so they stay as they are.

In the new-game test the helper runs after the registry is cleared and before the game starts. Everything from reading the board by reflection to the final NotEqual moves into a try block. The finally block closes any list still open and then the game. An Assert.NotNull on the looked-up list comes before Find, so a menu item that opens nothing fails with a clear message. oGame is assigned inside RegistrationTests.Start before the try begins, so it is set by the time the finally runs. If Start throws, the try is never entered.

Some edge cases need a look. Closing a form that another test already closed is harmless, because closed forms are no longer in OpenForms and the helper never sees them. Closing the list in the finally after the test's own button already closed it finds nothing and does nothing. The ListKeepsTheSixHighestScoresInOrder test already closes its list before asserting, and Pump gives up after three seconds, so it cannot leak a list. It also never looks one up, so it needs no change. The entry forms themselves may still stay open after a failure. No test searches for them, though, so they cannot cause a false pass.

What the tests now pin down is stricter than before. After saving, a list window opened by that save is present. After cancelling, a list window opened by that cancel is present. In the new-game test, the list clicked is the one the menu item opened, and no list and no game survive the test whatever its outcome. No existing assertion is removed or loosened. The only new failure modes are clear null checks where a NullReferenceException used to occur, or where a stale form used to let the test pass.

@@ -7,6 +7,7 @@
  * left behind by an earlier run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -60,6 +61,24 @@
 			return null;
 		}
 
+		private static void CloseForms<T>() where T : Form
+		{
+			// Closing a form takes it out of Application.OpenForms, so the matches are gathered
+			// first and closed in a second pass.
+			List<Form> oForms = new List<Form>();
+			foreach (Form oForm in Application.OpenForms)
+			{
+				if (oForm is T)
+				{
+					oForms.Add(oForm);
+				}
+			}
+			foreach (Form oForm in oForms)
+			{
+				oForm.Close();
+			}
+		}
+
 		private static MyData EmptyData()
 		{
 			MyData oData = new MyData();
@@ -86,6 +105,9 @@
 		[Fact]
 		public void EntrySavesTheNameOrCancelsAndTheListFollows()
 		{
+			// A list form left open by an earlier test would be found below and would let the
+			// checks pass without this test opening one.
+			CloseForms<frmHighScoreList>();
 			MyData oData = EmptyData();
 			frmHighScore oEntry = new frmHighScore(oData, 1500);
 			oEntry.Show();
@@ -97,7 +119,9 @@
 			Assert.Equal(1, oRows.Count);
 			Assert.Equal("Ann", oRows[0]["Name"]);
 			Assert.Equal(1500, oRows[0]["Score"]);
-			OpenForm<frmHighScoreList>().Close();
+			frmHighScoreList oList = OpenForm<frmHighScoreList>();
+			Assert.NotNull(oList);
+			oList.Close();
 
 			oEntry = new frmHighScore(oData, 900);
 			oEntry.Show();
@@ -105,7 +129,9 @@
 			// opens.
 			oEntry.Menu.MenuItems[0].MenuItems[1].PerformClick();
 			Assert.Equal(1, oRows.Count);
-			OpenForm<frmHighScoreList>().Close();
+			oList = OpenForm<frmHighScoreList>();
+			Assert.NotNull(oList);
+			oList.Close();
 		}
 
 		[Fact]
@@ -136,22 +162,35 @@
 		public void ListNewGameStartsANewBoard()
 		{
 			RegistrationTests.ClearRegistry();
+			// A list form left over from an earlier test would be picked up below instead of the
+			// one the menu item opens.
+			CloseForms<frmHighScoreList>();
 			CFDudeWMS oGame = null;
 			// The registry is cleared first so the game starts as on a first run, with Start
 			// answering the registration dialog.
 			RegistrationTests.Start(delegate { oGame = new CFDudeWMS(); });
-			// The board is a private field, so it is read by reflection.
-			ButtonArray oBoard = (ButtonArray) typeof(CFDudeWMS).GetField("MyControlArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oGame);
-			string sBefore = Colours(oBoard);
-
-			oGame.Menu.MenuItems[0].MenuItems[1].PerformClick();
-			frmHighScoreList oList = OpenForm<frmHighScoreList>();
-			// The list's button closes the list and deals a new board, so the colour string
-			// changes.
-			Find<Button>(oList).PerformClick();
-			Assert.Null(OpenForm<frmHighScoreList>());
-			Assert.NotEqual(sBefore, Colours(oBoard));
-			oGame.Close();
+			try
+			{
+				// The board is a private field, so it is read by reflection.
+				ButtonArray oBoard = (ButtonArray) typeof(CFDudeWMS).GetField("MyControlArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oGame);
+				string sBefore = Colours(oBoard);
+
+				oGame.Menu.MenuItems[0].MenuItems[1].PerformClick();
+				frmHighScoreList oList = OpenForm<frmHighScoreList>();
+				Assert.NotNull(oList);
+				// The list's button closes the list and deals a new board, so the colour string
+				// changes.
+				Find<Button>(oList).PerformClick();
+				Assert.Null(OpenForm<frmHighScoreList>());
+				Assert.NotEqual(sBefore, Colours(oBoard));
+			}
+			finally
+			{
+				// The list and the game are closed even when a check fails, so they do not linger
+				// into the next test.
+				CloseForms<frmHighScoreList>();
+				oGame.Close();
+			}
 		}
 
 		private static string Colours(ButtonArray oBoard)
